Outgoing frames are sent fire-and-forget. Every SendData starts its own asynchronous write, however many are already pending. A short write is ignored, so the end mark can be lost and the server would merge two frames. A failed write is only logged: the client stays CONNECTED and keeps accepting frames that go nowhere. SendData even reports success when the write could not be started.

Writes should leave the socket strictly one after another, in call order. Every frame should reach the wire whole or not at all. There should be a bound on how much can pile up. SendData should return false when a frame cannot be started or queued. A failed write on a broken link should move the client out of CONNECTED.

Today SendData escapes the payload into m_pOutBuf through MakeSendData, sets m_nSendRemain and m_nSendOffset, and calls InnerSend in a while loop. InnerSend copies the staged range into a fresh array, calls BeginSend with WriteCallback and `this` as state, and then zeroes both counters whatever happened. The while loop therefore always runs exactly once. The "send buffer overflow" branch of SendData can never be reached, because m_nSendRemain is back at zero every time SendData returns. The two counters exist, but they track nothing.

WriteCallback calls EndSend and compares the byte count with 23, which returns either way. It never compares the count with the length that was requested. If the socket takes only part of a frame, the rest is dropped. For the payload 01 EE, MakeSendData produces 01 EE 00 EE EE, length 5. If EndSend reported 3, the server would get 01 EE 00 and never see the closing EE EE. The next frame would then be glued onto this one by the receiver's unescaping. If EndSend throws, the exception is logged and nothing else changes. m_nState stays CONNECTED, so SendData keeps accepting frames, and each one starts another BeginSend on a dead socket.

There is also no ordering discipline. Every call issues its own BeginSend while earlier ones may still be in flight. If an early write in a burst of three fails, the two later ones are still attempted, and the peer may receive frames with a gap. The per-send copy in InnerSend exists only because of this. The comment says a send may still be pending when the next frame is staged in m_pOutBuf.

I want a real send queue. At most one write is in flight, held as its own byte array. m_nSendOffset and m_nSendRemain finally describe how much of that array the socket still has to take. Frames submitted while a write is pending wait in a Queue<byte[]> in call order. WriteCallback decides what happens next. A short write resends the tail of the same frame from the new offset. A complete write dequeues the next frame and starts it. A failed write drops the frame and everything behind it. This gives the counters their documented meaning ("length of data in the send buffer", "start position") and makes the overflow message meaningful again.

One alternative the code suggests is to keep the immediate BeginSend per call and loop inside WriteCallback on the copied array only for short writes. That fixes truncation but not ordering: two frames could still be in flight, and a resend of the first one's tail would race with the second. Another alternative is to send synchronously from SendData. That would block the Update thread that drives NetSender, which is where the game calls come from. The queue keeps SendData non-blocking and keeps a single writer.

Threading needs care. SendData runs on the caller's thread, and WriteCallback runs on an I/O completion thread. So the queue, m_pSending, the counters and m_pOutBuf are guarded by one m_SendLock. MakeSendData still writes into the shared m_pOutBuf. I do that inside the lock and copy the exact frame length out into its own array before queuing. That array is then never written again, so InnerSend can pass it to BeginSend with offset and count and needs no copy.

BeginSend may complete synchronously and invoke WriteCallback on the calling thread while the lock is held. C#'s lock is re-entrant, so this does not deadlock. I also make sure that nothing after a successful InnerSend call, in SendData or in WriteCallback, touches the send state again. A nested completion that has already moved to the next frame is therefore never overwritten.

Stale completions have to be ignored. Connect replaces m_Socket, and a write issued on the old socket can still complete afterwards. I pass the socket itself as the async state instead of `this`. WriteCallback always calls EndSend to finish the operation. Under the lock it then acts only if that socket is still m_Socket and m_pSending is not null. Connect and Disconnect both drop the queue under the lock. A completion that arrives after that sees m_pSending as null and returns. A completion that lands between Disconnect's close and the drop sees a state that is no longer CONNECTED, so it only drops the queue.

On a failed write, the whole queue goes, not just the current frame. Anything behind a half-sent frame would otherwise be parsed on the server as the continuation of a broken frame. For the state I mirror what ReadCallback already does in its catch block: leave CONNECTED for FAILED only if the state is CONNECTED and the socket reports it is no longer connected. A zero or negative count from EndSend for a non-empty frame is treated as a failure. InnerSend does the same check when BeginSend itself throws, and returns false instead of swallowing the exception.

Now the queue bound. MakeSendData's comment says a frame is at most 131070 bytes. I cap the waiting bytes at 8 * BUFFER_LEN, which is 1048576, so at least eight maximum-size frames can wait. A frame that would push m_nQueuedBytes past the cap is refused with the existing "GameSock::SendData send buffer overflow" log line, and SendData returns false. The frame currently in flight does not count toward the cap. An idle queue always accepts one frame straight into m_pSending.

Callers will notice a few differences. SendData now returns false when the write cannot be started, where it used to return true. It also returns false when the queue is full. After a failed write on a broken link, GetWorkState reports FAILED, and SendData logs "no connected" until the next Connect. A true return still means the frame was accepted for sending, which is what the NetSender paths that return SendData's result pass up. The example client's commands keep working, because for a healthy link SendData behaves as before from the caller's side. The state and length checks at the top of SendData stay as they are.

Take three calls in a row with payloads A, B and C on a healthy link. Today three BeginSends start at once with three copies. With the new lines, A becomes m_pSending and is written, while B and C wait with m_nQueuedBytes equal to their two frame lengths. When A's completion reports the full length, B starts and m_nQueuedBytes drops by B's length. Then C follows. In the short-write case above, with 01 EE 00 EE EE and EndSend returning 3, m_nSendOffset becomes 3 and m_nSendRemain becomes 2, and InnerSend writes the EE EE tail before B goes anywhere.

The header comment, the SendData and InnerSend summaries, and the field comments all need to describe the queue. The Connect comment about discarding partial send state stays true. The constructor has to create the queue, and a new using for System.Collections.Generic is needed.

A test should pin these down: ordering across a burst of frames; resumption after a simulated partial completion, with the offset advancing by exactly the reported count; refusal with false once the waiting bytes would exceed 1048576; false from SendData when BeginSend throws; FAILED after a write error on a closed socket, with the queue empty; and no effect from a completion that arrives after Connect has replaced the socket.

@@ -1,6 +1,7 @@
 /*
  * Runs a TCP client that frames messages with a two-byte end mark. SendData escapes a payload into
- * m_pOutBuf and starts an asynchronous send, while a chain of asynchronous receives unescapes
+ * m_pOutBuf and hands a copy to a send queue that keeps one asynchronous write in flight, resumes
+ * short writes and sends frames in call order, while a chain of asynchronous receives unescapes
  * incoming bytes into m_pInBuf and queues each finished frame in m_pRecvBuf. Init registers the
  * entity with the core through AddExecute, and Update drains that queue into the NetAccept
  * receiver. m_nState is shared between callers and the socket callbacks: Connect sets CONNECTING,
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -39,6 +41,15 @@
     private byte[] m_pOutBuf;	// 发送缓冲
     private MyNet.GetBuf m_pRecvBuf;	//网络缓冲
 
+    // Send queue. m_pSending is the frame being written, m_nSendOffset and m_nSendRemain say how
+    // much of it the socket still has to take, and the frames behind it wait in m_SendQueue. All
+    // of it is guarded by m_SendLock, because SendData and WriteCallback run on different threads.
+    private const uint SEND_QUEUE_LIMIT = 8 * BUFFER_LEN;	// bytes allowed to wait behind m_pSending
+    private byte[] m_pSending;
+    private Queue<byte[]> m_SendQueue;
+    private uint m_nQueuedBytes;
+    private readonly object m_SendLock = new object();
+
     private WORK_STATE_ENUM m_nState;
 
     /// <summary>
@@ -63,6 +74,9 @@
         m_nSendRemain = 0;
         m_nSendOffset = 0;
         m_Socket = null;
+        m_pSending = null;
+        m_SendQueue = new Queue<byte[]>();
+        m_nQueuedBytes = 0;
         m_nState = WORK_STATE_ENUM.UNKNOW;
         m_pInBuf = new byte[BUFFER_LEN];
         m_pOutBuf = new byte[BUFFER_LEN];
@@ -177,8 +191,10 @@
         // nothing carries over into the new connection.
         m_pRecvBuf.Clear();
 
-        m_nSendOffset = 0;
-        m_nSendRemain = 0;
+        lock (m_SendLock)
+        {
+            DropSendQueue();
+        }
         m_nInPrior = 0;
         m_nInCount = 0;
 
@@ -255,6 +271,11 @@
         if (m_Socket != null)
             m_Socket.Close();
         m_pRecvBuf.Clear();
+        // Frames still waiting to be written belong to the closed link and are dropped with it.
+        lock (m_SendLock)
+        {
+            DropSendQueue();
+        }
 
         return true;
     }
@@ -402,67 +423,110 @@
         return destlen;
     }
 
+    // Forgets the frame being written and every queued frame. The caller holds m_SendLock.
+    private void DropSendQueue()
+    {
+        m_SendQueue.Clear();
+        m_nQueuedBytes = 0;
+        m_pSending = null;
+        m_nSendOffset = 0;
+        m_nSendRemain = 0;
+    }
+
+    /// <summary>
+    /// Completes a write of m_pSending. A short write sends the rest of the same frame before
+    /// anything else, and a finished frame starts the next queued one. A failed write drops the
+    /// frame and everything behind it, and a link found broken leaves CONNECTED. Completions from
+    /// a socket that Connect has replaced, or after the queue was dropped, change nothing.
+    /// </summary>
     void WriteCallback(IAsyncResult result)
     {
-        SocketClient sock_client = (SocketClient)result.AsyncState;
+        Socket sock = (Socket)result.AsyncState;
+        int nSended = -1;
 
         try
         {
-            if (sock_client == null)
-            {
-                Core.TraceError("(SocketClient::ReadCallback)sock_client null");
-                return;
-            }
-
-            Socket sock = sock_client.GetSocket();
             if (sock == null)
             {
                 Core.TraceError("(SocketClient::ReadCallback)sock null");
                 return;
             }
-            int nSended = sock.EndSend(result);
-
-            if (nSended == 23) 
-            {
+            nSended = sock.EndSend(result);
+        }
+        catch (Exception ex)
+        {
+            Core.TraceLog(ex.Message);
+        }
+
+        lock (m_SendLock)
+        {
+            if (sock != m_Socket || m_pSending == null)
                 return;
-            }
+
+            if (nSended <= 0)
+            {
+                DropSendQueue();
+                if (m_nState == WORK_STATE_ENUM.CONNECTED && !sock.Connected)
+                {
+                    m_nState = WORK_STATE_ENUM.FAILED;
+                }
+                return;
+            }
+
+            if ((uint)nSended < m_nSendRemain)
+            {
+                m_nSendOffset += (uint)nSended;
+                m_nSendRemain -= (uint)nSended;
+            }
+            else
+            {
+                m_pSending = null;
+                m_nSendOffset = 0;
+                m_nSendRemain = 0;
+                if (m_SendQueue.Count > 0)
+                {
+                    m_pSending = m_SendQueue.Dequeue();
+                    m_nQueuedBytes -= (uint)m_pSending.Length;
+                    m_nSendRemain = (uint)m_pSending.Length;
+                }
+            }
+
+            // Nothing after InnerSend touches the send state, because BeginSend may complete at
+            // once and run this callback again on the same thread.
+            if (m_pSending != null && !InnerSend())
+                DropSendQueue();
+        }
+    }
+
+    /// <summary>
+    /// Starts the write of what is left of m_pSending; the caller holds m_SendLock. m_pSending is
+    /// a frame of its own that nothing writes into again, so no copy is taken. When BeginSend
+    /// throws, false is returned and a link found broken leaves CONNECTED.
+    /// </summary>
+    private bool InnerSend()
+    {
+        try
+        {
+            m_Socket.BeginSend(m_pSending, (int)m_nSendOffset,
+                (int)m_nSendRemain, 0, new AsyncCallback(WriteCallback), m_Socket);
         }
         catch (Exception ex)
         {
             Core.TraceLog(ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Each send takes a copy of the staged range. The counters are cleared whatever happens, and
-    /// true is returned even when BeginSend throws, so a failed send shows only in the log.
-    /// </summary>
-    private bool InnerSend()
-    {
-        try
-        {
-
-            int nsend = (int)m_nSendOffset;
-            int nsendremain = (int)m_nSendRemain;
-            // A send may still be pending when the next frame is staged in m_pOutBuf, so each
-            // send takes its own copy of the frame.
-            byte[] pSend = new byte[nsendremain];
-            Array.Copy(m_pOutBuf, nsend, pSend, 0, nsendremain);
-            m_Socket.BeginSend(pSend, 0,
-                nsendremain, 0, new AsyncCallback(WriteCallback), this);
-        }
-        catch (Exception ex)
-        {
-            Core.TraceLog(ex.Message);
-        }
-        m_nSendOffset = 0;
-        m_nSendRemain = 0;
-        return true;
-    }
-
-    /// <summary>
-    /// Refuses unless the state is CONNECTED, and refuses payloads over 0xfffe bytes. InnerSend
-    /// always zeroes m_nSendRemain, so the while loop runs once per call.
+            if (m_nState == WORK_STATE_ENUM.CONNECTED && !m_Socket.Connected)
+            {
+                m_nState = WORK_STATE_ENUM.FAILED;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refuses unless the state is CONNECTED, and refuses payloads over 0xfffe bytes. The escaped
+    /// frame is written at once when no write is pending; otherwise it waits and goes out after
+    /// the frames before it. False is returned when the waiting frames would exceed
+    /// SEND_QUEUE_LIMIT bytes, or when the write cannot be started.
     /// </summary>
     public bool SendData(byte[] pdata, uint len)
     {
@@ -478,22 +542,32 @@
             return false;
         }
 
-        if (m_nSendRemain == 0)
-        {
-            m_nSendRemain = MakeSendData(pdata, len);
-            m_nSendOffset = 0;
-            while (m_nSendRemain != 0)
-            {
-                if (!InnerSend())
+        lock (m_SendLock)
+        {
+            uint nFrameLen = MakeSendData(pdata, len);
+            byte[] pFrame = new byte[nFrameLen];
+            Array.Copy(m_pOutBuf, 0, pFrame, 0, (int)nFrameLen);
+
+            if (m_pSending != null)
+            {
+                if (m_nQueuedBytes + nFrameLen > SEND_QUEUE_LIMIT)
                 {
+                    Core.TraceLog("GameSock::SendData send buffer overflow");
                     return false;
                 }
-            }
-        }
-        else
-        {
-            Core.TraceLog("GameSock::SendData send buffer overflow");
-            return false;
+                m_SendQueue.Enqueue(pFrame);
+                m_nQueuedBytes += nFrameLen;
+                return true;
+            }
+
+            m_pSending = pFrame;
+            m_nSendOffset = 0;
+            m_nSendRemain = nFrameLen;
+            if (!InnerSend())
+            {
+                DropSendQueue();
+                return false;
+            }
         }
         return true;
     }
